An unset date in the fixing contracts reaches the reader as DateTime.MinValue, so a missing maturity, payment or sent-at date looks like a real day in year 1. Any code that compares or displays these dates must know that convention and repeat the check itself, and forgetting it makes a trade look long matured. Readers of the trade/maturity pair, the fixing record and the sent-at entry should be able to ask for each date and get null when it was never set. The existing date members, their values and the serialized form must stay as they are.

Every date in these contracts is a plain DateTime. Trade_Date and Maturity_Date are declared that way, so is Sent_At, and the comment above Schedule_Date says outright that Schedule_Date, Effective_Date and Payment_Date are non-nullable and that an unset one travels as DateTime.MinValue. The convention is therefore known, but it lives only in a comment, and only for three of the six dates. Nothing in the types helps a reader act on it.

The consequence is easy to show. Take a Trade_Maturity_Date with Trade_Date set to 15 March 2024 and Maturity_Date never assigned. Today Maturity_Date reads as 1 January 0001, midnight. A check such as Maturity_Date < DateTime.Today gives true, so the trade counts as matured, and a screen that formats the date prints a day in year 1. The reader has to remember the sentinel in each such place, and a forgotten check fails silently.

The obvious cure is to turn the properties into DateTime?. I rule that out. Any caller that assigns one of them to a DateTime stops compiling, and an unset date is then written as a nil element instead of a year 1 value, which a peer expecting a plain date may refuse. Setting EmitDefaultValue to false on the members changes the output too, and still leaves the reader with DateTime.MinValue once the element is absent. Both the member types and the wire form have to stay put.

So I want a second way to read each date, next to the existing one: Trade_Date_Or_Null, Maturity_Date_Or_Null, Schedule_Date_Or_Null, Effective_Date_Or_Null, Payment_Date_Or_Null and Sent_At_Or_Null. Each returns DateTime?, null for the sentinel and the stored value otherwise. A nullable result suits the reader better than a Boolean flag, because the value and the question of whether it is there come back together and the compiler makes the caller deal with both.

These should be methods and not read-only properties. The service builds its result with DB_Get_Trade_Maturity_Date(sNMId).ToList<Trade_Maturity_Date>().ToArray(), and that ToList<T> probably fills objects by walking the type's properties and matching them to columns. I have not confirmed that, but if it does, an extra property with no setter or no matching column could make it throw. A method stays out of the way of such a mapper whichever way it is written. It also stays out of serialization, since a DataContract class only writes members marked DataMember, and that attribute applies to properties and fields.

The test for unset belongs in one place, so I put it in a small internal static class, Unset_Date, with a single To_Null method that all six readers call. Repeating the comparison six times invites one copy to drift. Keeping it internal means the public surface grows only by the six readers, and as the helper carries no DataContract attribute it is clearly not one of the exchanged shapes.

The comparison is equality with DateTime.MinValue and nothing wider. DateTime equality looks at the ticks and ignores Kind, so a default value marked as UTC is recognised as well. Any later date passes through unchanged with its time of day and its Kind, even one a single tick past the minimum. Some databases have their own placeholder dates, such as 1 January 1900, and I leave those alone: the documented convention here is DateTime.MinValue, and guessing at others could hide a genuine value.

With the same example, Trade_Date_Or_Null() gives 15 March 2024 and Maturity_Date_Or_Null() gives null. Comparing that null with DateTime.Today through < gives false, so the trade no longer passes for matured. Comparing it through > also gives false, which means a caller sorting trades into matured and live still has to decide where an undated one goes, but now the missing date is explicit. Maturity_Date itself keeps returning 1 January 0001, so code that already checks for it is undisturbed.

Two comments need attention. The header says that none of the classes holds logic or refers to another class, which stops being true, so it has to describe the new readers and say that they are not serialized. The remark above Schedule_Date remains correct about how an unset date travels, but it is the natural spot to point to the three readers that interpret it. One limit is worth keeping in mind: a client working from a generated proxy gets only the data members, so these methods serve code that references the contract assembly directly.

A test should pin down, for each of the six dates, that a freshly constructed object gives null and that an assigned date comes back equal, ideally with different dates within one object so that a reader wired to the wrong property is caught. A value of DateTime.MinValue.AddTicks(1) should come back as itself. Last, serializing each of the three types with DataContractSerializer should yield just the marked members, with an unset date still written as the year 1 value and no element named after any of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data shapes exchanged for fixing work: a trade and maturity date pair, one
  * wide fixing record, name/value rows with display metadata, a single index value held as text,
- * and a sent-at/sent-to entry. None of the classes holds logic or refers to another class. Any
+ * and a sent-at/sent-to entry. No data class refers to another data class, and the only logic they
+ * hold is in the ..._Or_Null methods, which read an unset date as null and are not serialized. Any
  * joining between them, for example matching Sent_To or a deal id, happens in the code that builds
  * or reads them. DataContractSerializer writes each member under its exact property name, in
  * ascending Order.
@@ -20,6 +21,31 @@
         public DateTime Trade_Date { get; set; }
         [DataMember(Order = 2)]
         public DateTime Maturity_Date { get; set; }
+        /// <summary>
+        /// Trade_Date, or null when it was never set.
+        /// </summary>
+        public DateTime? Trade_Date_Or_Null()
+        {
+            return Unset_Date.To_Null(Trade_Date);
+        }
+        /// <summary>
+        /// Maturity_Date, or null when it was never set.
+        /// </summary>
+        public DateTime? Maturity_Date_Or_Null()
+        {
+            return Unset_Date.To_Null(Maturity_Date);
+        }
+    }
+    /// <summary>
+    /// The one place that decides when a contract date counts as unset. The readers built on it are
+    /// methods, not properties, so that code filling a contract by its properties passes them over.
+    /// </summary>
+    internal static class Unset_Date
+    {
+        internal static DateTime? To_Null(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
     [DataContract]
     public class UCP_Fixing_data
@@ -46,7 +72,8 @@
         public string Action_On { get; set; }
         /// <summary>
         /// Schedule_Date, Effective_Date and Payment_Date are non-nullable, so an unset one travels
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. Schedule_Date_Or_Null, Effective_Date_Or_Null and
+        /// Payment_Date_Or_Null read such a date as null.
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime Schedule_Date { get; set; }
@@ -90,6 +117,27 @@
         public string RM_Description { get; set; }
         [DataMember(Order = 29)]
         public string RM_Action_Class { get; set; }
+        /// <summary>
+        /// Schedule_Date, or null when it was never set.
+        /// </summary>
+        public DateTime? Schedule_Date_Or_Null()
+        {
+            return Unset_Date.To_Null(Schedule_Date);
+        }
+        /// <summary>
+        /// Effective_Date, or null when it was never set.
+        /// </summary>
+        public DateTime? Effective_Date_Or_Null()
+        {
+            return Unset_Date.To_Null(Effective_Date);
+        }
+        /// <summary>
+        /// Payment_Date, or null when it was never set.
+        /// </summary>
+        public DateTime? Payment_Date_Or_Null()
+        {
+            return Unset_Date.To_Null(Payment_Date);
+        }
     }
     [DataContract]
     public class UCP_Pivotedata
@@ -114,6 +162,13 @@
     {
         [DataMember(Order = 1)]
         public DateTime Sent_At { get; set; }
+        /// <summary>
+        /// Sent_At, or null when it was never set.
+        /// </summary>
+        public DateTime? Sent_At_Or_Null()
+        {
+            return Unset_Date.To_Null(Sent_At);
+        }
         [DataMember(Order = 2)]
         public string Sent_To { get; set; }
         [DataMember(Order = 3)]
